Opening the location settings fails with an exception on Android devices that have no dedicated location settings screen, because the service knows only that one destination. On such devices the user should land on the main settings screen instead, so they can still look for the location switch.

DisplayDeviceLocationSettings builds its intent from a single action, android.settings.LOCATION_SOURCE_SETTINGS, and has no second destination. Android does not promise that every device has an activity for that action; its documentation warns that a matching one may be absent. When nothing matches, starting the activity throws ActivityNotFoundException, so a request meant to help the user turn location on ends in an error instead.

I want to keep the location screen as the first choice and use android.settings.SETTINGS only when that start fails with ActivityNotFoundException. Asking the package manager beforehand whether the action resolves is the other obvious route, but newer Android versions filter such queries by package visibility, and a wrong negative there would send users to the general screen needlessly. Attempting the start and reacting to that one exception type relies on the answer that matters. Catching everything would be too broad, since an unrelated failure should still surface.

Both attempts need an intent prepared the same way. The comment below the intent explains that NewTask is required because the start happens from the application context, and that holds equally for the fallback. So the intent building moves into a private helper that takes the action, and the public method only decides which action to try. IDeviceService is registered with DependencyService against this class, and the public method keeps its name and signature, so that registration is unaffected. The summary at the top of the file mentions only the location screen, so it has to mention the fallback too.

On a device that handles android.settings.LOCATION_SOURCE_SETTINGS, that action is used both now and afterwards, and the second is never tried. On a device that handles only android.settings.SETTINGS, the present code throws, while the new code opens the main screen. If neither action has an activity, the second ActivityNotFoundException still reaches the caller, which I think is right because there is nothing left to open. A test should pin down all three cases.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of the shared device service. It reports whether the GPS or network
  * location provider is on, tells the caller whether storage permission must be requested, returns
- * the public Downloads folder as the save path, and opens the system location settings screen.
+ * the public Downloads folder as the save path, and opens the system location settings screen, or
+ * the main settings screen on devices that have no location settings screen.
  */
 using System;
 using Android;
@@ -58,7 +59,20 @@
         public void DisplayDeviceLocationSettings()
         {
             const string locationSourceSettings = "android.settings.LOCATION_SOURCE_SETTINGS";
-            var intent = new Android.Content.Intent(locationSourceSettings);
+            const string generalSettings = "android.settings.SETTINGS";
+
+            // A device may have no activity for the location settings. The main settings screen is
+            // opened there instead, so that the user can still look for the location switch.
+            try {
+                StartSettingsActivity(locationSourceSettings);
+            } catch (ActivityNotFoundException) {
+                StartSettingsActivity(generalSettings);
+            }
+        }
+
+        private static void StartSettingsActivity(string action)
+        {
+            var intent = new Android.Content.Intent(action);
 
             // NewTask is needed because the activity is started from the application context
             // rather than from an activity. NoHistory and ExcludeFromRecents keep the settings
